On a non-animated board, picking any pose other than pose 0 switches the Animator off in the same call that hands it the new pose. The Animator never gets to evaluate that pose, so the figure keeps whatever stance it had. Mirroring a player who already holds such a pose has the same problem: the flag is saved but the figure does not turn.

Players shown on a static board should take up the chosen pose and mirroring straight away and then hold still, without shifting from their spot. Pose 0 should keep running, and animated boards should behave as they do now.

On a non-animated board both SetPose overloads do the same three things: they write the pose integer to the Animator, copy it into objectView.poseIndex, and set animator.enabled to whether the index is 0. The intent is clear enough. Pose 0 is something that keeps playing, and every other pose is a still, so the Animator is turned off to hold it.

The trouble is the timing. Animator.SetInteger only stores a parameter. The state machine reads it the next time the Animator is evaluated, which normally happens once per frame after Update. Here the Animator is disabled before that can happen, and Unity does not evaluate a disabled Animator. The parameter says one thing and the bones still show another.

Take a player running in pose 0 and a call to SetPose(3). Under the present lines the integer becomes 3, objectView.poseIndex becomes 3 and enabled becomes false, all within one call. Nothing has moved a bone, so the figure freezes in whatever moment of pose 0 it had reached. A following SetPose(5) only changes the two numbers again. Only going back to 0 turns evaluation on.

SetMirrored has the same cause with a different symptom. It calls SetBool for the mirror flag and, on a static board, stores the value in objectView.isPoseMirrored. If the player holds pose 3, the Animator is off, so the flag waits unseen. The player component calls both SetPose and SetMirrored, probably when it restores a saved player, and in that order even a correctly frozen pose would come back unmirrored. Fixing SetPose alone would therefore leave half the fault in place.

What I want is for the Animator to be evaluated with the new values first and only then switched off. Since both overloads and the mirror path need exactly that, I put it in one private method, ApplyStaticPose, which enables the Animator, sets the integer and, for any index other than 0, settles the pose before disabling it. The two overloads keep storing the index in objectView themselves, so the saved data is the same as today.

The obvious alternative is to leave the Animator on and disable it a frame or more later, from a coroutine or LateUpdate. I decide against it. The figure would visibly blend while the user is picking, a second pick in the meantime would need cancelling, and any code that looks at the figure right after SetPose would still see the old stance. Calling Animator.Update directly finishes the job inside the call, which is what the present code already implies by disabling at once.

One Update with zero time is not enough by itself. It lets the state machine notice the new parameter, but if the controller blends between poses it only begins the blend, and freezing there would hold the first instant of it. So after the zero-length update I step forward while any layer reports a transition, 0.1 seconds at a time. I ask every layer because I cannot assume the pose lives on the base layer only. After each step I add another zero-length update, so that a route passing through an intermediate state gets the chance to start its second transition before the loop checks again.

The loop needs a limit. A transition from Any State that may re-enter its own state can keep restarting for as long as its condition holds, and an Animator whose speed is 0 never finishes a blend. Twenty steps, two seconds of animation time, should be ample for a pose change and keeps the worst case finite. Reaching the limit simply freezes the figure where it is.

With those lines, SetPose(3) from pose 0 runs like this. The Animator is enabled, the integer is 3, and the zero-length update starts the change. If the controller uses a quarter-second blend, steps at 0.1, 0.2 and 0.3 seconds carry it past the end, the check finds no transition, and the Animator is disabled with the figure in pose 3. If there is no blend time to play, the loop may not run at all. SetMirrored(true) afterwards finds the Animator disabled and the stored index 3, applies pose 3 again, and the evaluation picks up the mirror flag that was set at the start of the method.

Stepping time by hand has two side effects to contain. If the controller applies root motion, the steps could push the player off the spot where it was placed, so I remember the local position and rotation and put them back afterwards. The other is culling. An Animator that skips off-screen work could skip writing the bones, and once it is disabled nothing would correct that when the camera turns to the player. I switch the culling mode to AlwaysAnimate for the settling only and then restore the previous value.

In SetMirrored I repeat the pose only when the Animator is disabled and the stored index is not 0. With pose 0 the Animator is normally running and takes up the flag by itself on the next frame. If something else has turned the Animator off while the index is 0, this method should not turn it back on, and today it does not. The animated branch keeps its own frame handling untouched.

A player whose GameObject is inactive cannot be evaluated, so settling returns early for it. It then ends as it does now, with the index stored and the Animator off for a non-zero pose. Making it catch up on activation would need a pending state of its own, and I leave that out because it is a separate question from posing a player who is on show. What the controller's transitions look like still has to be checked: one that waits for an exit time would not start on the zero-length update, and the loop would end without it.

The signatures stay the same, and so do the enabled state after SetPose and the stored values, so callers need no change. What they will notice is that the figure is in its pose when the call returns, at the cost of a few extra evaluations per pick. The comment at the top of the file describes a static pose as only an integer copied into objectView, and the one in SetMirrored mentions only the animated case for storage, so both need a fuller wording.

A play-mode test should use a small controller with two distinct poses and a blend between them. It should check that after SetPose(3) a chosen bone already has the pose 3 rotation and the Animator is disabled, and that SetPose(0) leaves it enabled. It should check that SetMirrored on the frozen pose changes the bone while the Animator ends up disabled again. Position, rotation and culling mode should equal their earlier values, and a controller with a self-restarting transition should still return.

@@ -1,8 +1,9 @@
 /*
  * Applies the pose a user picks to a player and reports the player's current pose or action. On a
- * non-animated board, a pose is an Animator integer copied into objectView. On an animated board,
- * it is an AnimationAction stored on the current frame, and on the previous frame as its next
- * action, after which the affected frames are refreshed. Awake caches the Animator and
+ * non-animated board, a pose is an Animator integer copied into objectView. Pose 0 keeps playing,
+ * while any other pose is evaluated at once and then frozen by disabling the Animator. On an
+ * animated board, it is an AnimationAction stored on the current frame, and on the previous frame
+ * as its next action, after which the affected frames are refreshed. Awake caches the Animator and
  * Animated3DPlayer from the same GameObject, which the other methods rely on. The query methods
  * read the current frame and return UNSET, false or null when it is missing.
  */
@@ -15,6 +16,17 @@
 	/// Hashed once so that Animator calls skip a string lookup each time.
 	/// </summary>
 	private static int POSE_ID = Animator.StringToHash("pose");
+
+	/// <summary>
+	/// Animation time, in seconds, that is played per step while a static pose settles.
+	/// </summary>
+	private const float SETTLE_STEP_SECONDS = 0.1f;
+
+	/// <summary>
+	/// Limits the settling steps, because a controller may keep restarting a transition forever.
+	/// </summary>
+	private const int MAX_SETTLE_STEPS = 20;
+
 	private Animator animator;
 	private Animated3DPlayer animated3dPlayer;
 	private void Awake()
@@ -28,10 +40,8 @@
 		// This overload does nothing on animated boards.
 		if (!BoardManager.IsCurrentBoardAnimated())
 		{
-			animator.SetInteger(POSE_ID, poseIndex);
 			animated3dPlayer.objectView.poseIndex = poseIndex;
-			// The Animator stays enabled only for pose 0, and every other pose index disables it.
-			animator.enabled = (poseIndex == 0);
+			ApplyStaticPose(poseIndex);
 		}
 	}
 
@@ -74,9 +84,8 @@
 		}
 		else
 		{
-			animator.SetInteger(POSE_ID, selectedPose.poseIndex);
 			animated3dPlayer.objectView.poseIndex = selectedPose.poseIndex;
-			animator.enabled = (selectedPose.poseIndex == 0);
+			ApplyStaticPose(selectedPose.poseIndex);
 		}
 	}
 
@@ -108,7 +117,8 @@
 	public void SetMirrored(bool isMirrored)
 	{
 		// The mirror flag reaches the Animator in both modes. Animated boards also store it on the
-		// current frame and on the previous frame's next action.
+		// current frame and on the previous frame's next action. Other boards store it in
+		// objectView and evaluate a frozen pose again so that the flag shows.
 		animator.SetBool(Animated3DPlayer.MIRROR_ID, isMirrored);
 		if (BoardManager.IsCurrentBoardAnimated())
 		{
@@ -127,6 +137,13 @@
 		else
 		{
 			animated3dPlayer.objectView.isPoseMirrored = isMirrored;
+			// A running Animator picks the flag up by itself. A frozen pose has its Animator
+			// disabled and would ignore the flag until the next pose change.
+			int poseIndex = animated3dPlayer.objectView.poseIndex;
+			if (!animator.enabled && poseIndex != 0)
+			{
+				ApplyStaticPose(poseIndex);
+			}
 		}
 	}
 
@@ -186,4 +203,64 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Shows a pose on a non-animated board. Pose 0 is left playing. Every other pose is settled
+	/// first and then frozen by disabling the Animator.
+	/// </summary>
+	private void ApplyStaticPose(int poseIndex)
+	{
+		// A disabled Animator is never evaluated, so it has to be on for the new pose to show.
+		animator.enabled = true;
+		animator.SetInteger(POSE_ID, poseIndex);
+		if (poseIndex != 0)
+		{
+			SettleStaticPose();
+			animator.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Evaluates the Animator by hand until no layer is blending any more, so that the figure
+	/// already holds its final pose when the Animator is disabled.
+	/// </summary>
+	private void SettleStaticPose()
+	{
+		// An Animator on an inactive GameObject cannot be evaluated.
+		if (!animator.isActiveAndEnabled)
+		{
+			return;
+		}
+		// An off-screen player must be posed too, since nothing updates it once it is frozen.
+		AnimatorCullingMode previousCullingMode = animator.cullingMode;
+		animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+		// Root motion in the played steps must not move the player away from its spot.
+		Vector3 previousPosition = transform.localPosition;
+		Quaternion previousRotation = transform.localRotation;
+
+		// The zero-length update makes the state machine react to the changed parameters.
+		animator.Update(0f);
+		for (int i = 0; i < MAX_SETTLE_STEPS && IsAnyLayerInTransition(); i++)
+		{
+			animator.Update(SETTLE_STEP_SECONDS);
+			// A finished transition may lead straight into another one, which starts here.
+			animator.Update(0f);
+		}
+
+		transform.localPosition = previousPosition;
+		transform.localRotation = previousRotation;
+		animator.cullingMode = previousCullingMode;
+	}
+
+	private bool IsAnyLayerInTransition()
+	{
+		for (int i = 0; i < animator.layerCount; i++)
+		{
+			if (animator.IsInTransition(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
